The server configuration holds one check-in label for the whole list, so every Documentum server in it has the same label, even though the neighbouring check-in settings are per server. Let a server entry optionally carry its own CheckinLabel, including an empty one for no label, and let the configuration classes tell which label applies to a given server. Existing configuration files must keep their meaning.

The label sits in DocumentumServerList as a single CheckinLabel string beside the array of servers. DocumentumServer has SetCurrentIfNoLabel and CheckInDescription, which the connector passes along from the individual server, but nothing that could hold a label. Two repositories with different version label conventions therefore cannot share one list. The mismatch is sharpest with SetCurrentIfNoLabel: by its name it concerns a check-in without a label, yet whether a label is configured is decided for all servers at once.

I want an optional CheckinLabel on the server entry, with the list's value as the fallback. Moving the label down to the servers entirely would force every existing file to be rewritten, so the shared field stays and becomes the default. The choice between the two belongs on DocumentumServerList, because a server entry has no reference back to the list that holds the default. A small method, GetCheckinLabel, does that. XmlSerializer only maps public fields and properties, so a method adds nothing to the XML, whereas a computed property would invite questions about serialization. Writing the default into each server after loading is the other route, but then saving the configuration would turn inherited labels into explicit ones.

The edge case that matters is empty versus absent. XmlSerializer leaves a string field null when its element is missing and sets it to an empty string when the element is there but empty. I use the null-coalescing operator rather than string.IsNullOrEmpty so that an empty element means this server gets no label. Take a list label of APPROVED. Today a server entry containing a CheckinLabel element of DRAFT has no member to receive it, and the only label the classes offer is APPROVED. With the new field, GetCheckinLabel returns DRAFT for that server, an empty string for one with an empty element, and APPROVED for one without the element. If the list has no label either, the result is null, just as the shared field is now.

Old files load as before, since the new element is optional, and a null string field is left out when the configuration is written. Code that reads the list's CheckinLabel directly still compiles and gets the same value. The check-in path in the connector probably does exactly that, so it has to call GetCheckinLabel before an override influences an actual check-in. It also needs checking that BaseServerConfiguration does not already declare a member called CheckinLabel, as the new field would hide it. The header comment says that none of these classes declares methods, which stops being true, so it needs rewording too.

A test should deserialize a list with a shared label and three servers, one with its own label, one with an empty element and one with none, and pin the three results. A second one should serialize a server without an override and confirm that no CheckinLabel element appears under it.

@@ -1,10 +1,10 @@
 /*
  * Declares plain data classes that XmlSerializer maps to and from XML to hold Documentum server
- * settings. DocumentumServerList groups one check-in label with an array of DocumentumServer
- * entries. Each entry carries rendering, short report, review export and audit options, partly
- * through the nested AutoRender, ShortReconReport and AuditEntryMapping objects. None of these
- * classes declares methods, so values arrive only through deserialization or direct field
- * assignment.
+ * settings. DocumentumServerList groups a default check-in label with an array of DocumentumServer
+ * entries, each of which may override that label. Each entry also carries rendering, short report,
+ * review export and audit options, partly through the nested AutoRender, ShortReconReport and
+ * AuditEntryMapping objects. Values arrive only through deserialization or direct field
+ * assignment; the one method, DocumentumServerList.GetCheckinLabel, only reads them.
  */
 using Selnomex.Tara.SystemConnectorCommon;
 using System.Xml.Serialization;
@@ -20,6 +20,12 @@
         public AutoRender AutoRender;
 
         public string SetCurrentIfNoLabel;
+        /// <summary>
+        /// Optional check-in label of this server. When the element is absent the value stays null
+        /// and the label of the DocumentumServerList applies. An empty element means that this
+        /// server uses no label.
+        /// </summary>
+        public string CheckinLabel;
         public string CheckInDescription;
         /// <summary>
         /// Without array attributes, XmlSerializer writes this array as one element holding a child
@@ -55,7 +61,19 @@
     //====================================================
     public class DocumentumServerList
     {
+        /// <summary>
+        /// Check-in label for every server that does not set its own.
+        /// </summary>
         public string CheckinLabel;
+
+        /// <summary>
+        /// Returns the check-in label that applies to the given server: its own label if one is
+        /// configured, even an empty one, otherwise the label of this list.
+        /// </summary>
+        public string GetCheckinLabel(DocumentumServer server)
+        {
+            return server.CheckinLabel ?? CheckinLabel;
+        }
 
         /// <summary>
         /// Each array entry is read and written as an element named DocumentumServer, and the
